A company export record carries the moments of its last confirmation, send and error, but leaves every reader to work out what they mean together. An old error message stays on the record after a later send or confirmation, so it can easily be shown as if it were still a problem.

The record itself should answer four questions: is the last send still unconfirmed, is the last error still current, what is the current error's text, and when did something last happen. The transferred data must stay exactly as it is, and existing callers must keep working unchanged.

The record today is a plain carrier. It holds LastConfirmedDate, LastSendDate and LastErrorDate as nullable DateTimeOffset values, with LastErrorMessage beside them, each with a bare getter and setter. Nothing relates one moment to another. Yet the useful facts lie in the relations: a send matters differently once a confirmation follows it, and an error matters differently once something has been sent or confirmed after it. Whoever reads the record has to compare these values by hand, and has to decide each time what a null means.

Take a record with LastErrorDate at 09:50 +00:00, LastErrorMessage "timeout", LastSendDate at 10:00 +00:00 and no confirmation. Under the present lines a reader gets those four values and nothing else, and showing LastErrorMessage alone displays "timeout" although a newer send has gone out. With the new members, HasCurrentError is false, CurrentErrorMessage is null, IsAwaitingConfirmation is true and LastActivityDate is 10:00 +00:00. The raw message still reads "timeout" for anyone who wants the history.

I want the answers on the record, because the record is where all the inputs meet. The alternative the class suggests is more transferred properties, filled in by whoever builds the record. I reject that for two reasons. It would alter the contract, and it would permit a record whose stated answer contradicts its own dates. Get-only properties computed on each read can do neither, and they also behave properly when a caller fills the settable properties one by one in any order.

The contract stays as it is because the class is marked DataContract, which makes serialization opt-in: only members carrying DataMember are written and read. The new ones carry no such attribute. I say so in a summary on the class, since a later maintainer might otherwise take the missing attribute for an oversight and add it. A get-only member with DataMember would not merely be redundant; the data contract serializer normally refuses a property that has no setter.

The rule for an unconfirmed send is that a send exists and no confirmation stands at or after it. I write the comparison as a negated lifted one, so a null confirmation makes it false and the send counts as waiting. A confirmation at exactly the same instant as the send settles it, because the only sensible reading of equal moments is that the confirmation belongs to that send. A confirmation older than the send belongs to an earlier round and leaves the new send open. Without any send, the answer is false.

The rule for a current error is slightly different: an error exists, and neither a send nor a confirmation is strictly later. On a tie the error stays current. Hiding a fresh failure is worse than showing one a moment too long, and a send that fails at once could plausibly be stamped with the same moment as its error. CurrentErrorMessage simply follows this rule, returning LastErrorMessage while the error is current and null otherwise. If a current error has no text, it is null as well, so HasCurrentError remains the member to ask about the state.

The two flags are deliberately independent. If a send at 10:00 is followed by an error at 10:05 with no confirmation, both are true: the send is still unconfirmed, and the latest thing that happened was a failure. Letting the error switch off the waiting flag would claim that the send was lost, which the dates do not prove. I also do not bring Status or PacketStatus into it. Their values are defined elsewhere and probably follow their own rules, so mixing them in would tie these answers to meanings that I would first have to check.

Offsets are the trap in hand-written comparisons. A send at 12:00 +03:00 and a confirmation at 09:30 +00:00 look out of order on the clock, but the send is really 09:00 in UTC. DateTimeOffset operators compare instants, so IsAwaitingConfirmation is false here and LastActivityDate is 09:30 +00:00. Today a reader who formats both values and compares the clock times reaches the opposite conclusion.

LastActivityDate is the latest of the three moments, or null when none is set. Falling back to WhenCreated for a fresh record is tempting, but that property is a plain DateTime with no offset. Turning it into an instant would mean guessing a zone, and a wrong guess could be hours off. Null honestly says that nothing has happened yet, and a caller can still show the creation time separately. I note this in the comment on WhenCreated so the omission reads as a choice. A small private helper picks the later of two nullable moments and handles a null on either side.

The header comment needs correcting too. It says the long constructor sets every property at once, which stops being true once some properties have no setter, so it should speak of every transferred property. Nothing about the constructors themselves has to change. One limit is worth knowing: the new members exist only for code that uses this class directly. A client type generated from service metadata would not have them, because they are absent from the contract.

Tests should pin down the edges rather than the obvious middle. They should cover a record with no moments, where both flags are false and the other two answers are null; a send with no confirmation, an older one, an equal one and a later one; an error tied with a send and one followed by a later send or confirmation; and a pair with different offsets. One more should serialize a filled record and check that none of the four new names appears in the output, since that is the promise existing consumers depend on.

@@ -2,7 +2,9 @@
  * Describes one company export record for transfer: the company, its CRM id, the export and packet
  * statuses, the creation time and a server name. It also carries the retry and failure counters
  * and the last confirm, send and error moments. The empty constructor lets a caller fill
- * properties one by one. The long constructor sets every property at once.
+ * properties one by one. The long constructor sets every transferred property at once. From the
+ * three moments the record also works out whether the last send still lacks its confirmation,
+ * whether the last error is still current, and when something last happened.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +12,10 @@
 
 namespace jalneLio.Service.Contracts.Data.CompanyExport
 {
+    /// <summary>
+    /// Only the members marked with DataMember are transferred. The get-only members are worked
+    /// out from them on each read, so they are no part of the contract and cannot contradict it.
+    /// </summary>
     [DataContract]
     public class CompanyExportInfo
     {
@@ -70,7 +76,7 @@
 
         /// <summary>
         /// WhenCreated is a plain DateTime with no offset, unlike the DateTimeOffset values below
-        /// and CompanyImportInfo.WhenCreated.
+        /// and CompanyImportInfo.WhenCreated. For that reason LastActivityDate leaves it out.
         /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime WhenCreated { get; set; }
@@ -100,13 +106,67 @@
         [DataMember(IsRequired = true)]
         public DateTimeOffset? LastSendDate { get; set; }
 
+        /// <summary>
+        /// True when something was sent and no confirmation stands at or after that send. An
+        /// older confirmation belongs to an earlier send and does not count.
+        /// </summary>
+        public bool IsAwaitingConfirmation
+        {
+            get
+            {
+                // A comparison with a missing date is false, so no confirmation means waiting.
+                return LastSendDate.HasValue && !(LastConfirmedDate >= LastSendDate);
+            }
+        }
+
         [DataMember(IsRequired = true)]
         public DateTimeOffset? LastErrorDate { get; set; }
 
         [DataMember(IsRequired = true)]
         public string LastErrorMessage { get; set; }
 
+        /// <summary>
+        /// True when an error is recorded and nothing was sent or confirmed after it. An error at
+        /// the very moment of a send or confirmation is still current.
+        /// </summary>
+        public bool HasCurrentError
+        {
+            get
+            {
+                return LastErrorDate.HasValue
+                    && !(LastSendDate > LastErrorDate)
+                    && !(LastConfirmedDate > LastErrorDate);
+            }
+        }
+
+        /// <summary>
+        /// LastErrorMessage while the error is current, otherwise null.
+        /// </summary>
+        public string CurrentErrorMessage
+        {
+            get { return HasCurrentError ? LastErrorMessage : null; }
+        }
+
         [DataMember(IsRequired = true)]
         public CompanyExportPacketStatus PacketStatus { get; set; }
+
+        /// <summary>
+        /// The latest of the send, confirm and error moments, or null when none is set.
+        /// </summary>
+        public DateTimeOffset? LastActivityDate
+        {
+            get { return Later(Later(LastSendDate, LastConfirmedDate), LastErrorDate); }
+        }
+
+        private static DateTimeOffset? Later(DateTimeOffset? first, DateTimeOffset? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            // When second is missing the comparison is false and first is kept.
+            return second > first ? second : first;
+        }
     }
 }
